A user's font styles for a transaction type can be read together, but they can only be stored and removed one row at a time. Each stored style is committed on its own, so a failure partway through leaves a half-applied look. Storing a style again for the same component and body adds a second row beside the first.

Let a caller of the service class store several styles for one user and transaction type in one go, replacing the look of those already there, and clear them all in one go. Existing calls must keep their present results.

The service reads and writes at two different scales. GetComponentFontStylesDetail takes a transaction type and a user and hands back every matching style, which is the unit a settings screen would probably work in. Writing has no counterpart at that scale. CreateComponentFontStylesDetail takes one entity, inserts one row and calls Save, and the documented delete takes a single identifier.

Two consequences follow from the create path. The first is that a caller with five styles to store calls it five times and so commits five times. If the third call fails, the first two are already saved and the rest are not, and nothing in the method can undo that. The second is that it always inserts. It never looks for a row that already describes the same component and body, so storing a style twice leaves two rows, and the read returns both with no hint about which one is current.

A concrete case makes this plain. Suppose user "u1" has one row for transaction type "Sale", component "c1", body "Header", with the font name "Arial", and the caller wants "Verdana" there. Passing an entity with those keys to the create method inserts another row. Reading "Sale" and "u1" then gives two entities, one saying "Arial" and one saying "Verdana". With the new set operation the stored row is found by component and body, its font name becomes "Verdana", and the same read gives one entity.

I could make the create method itself look for an existing row. I decide against that, because it changes what a present call does: something that inserts today would silently turn into an overwrite, and callers may depend on the insert. It would also do nothing about the repeated commits. A separate operation that accepts the whole set solves both problems and leaves the single create with its insert, its Save and its CompanyId return value.

The operation takes the transaction type, the user and the styles. It loads that user's rows once, decides for each style whether to update or insert, and calls Save a single time at the end. Everything is therefore staged before anything is committed. Whether the commit is atomic in the database depends on how the unit of work implements Save; with an ordinary context behind it, it probably is.

Rows are matched on ComponentId and BodyName. The user and transaction type are already fixed by the lookup, so those two are what is left to tell one style from another. On a match I copy only FontName, FontSize, FontStyle and ForeColor. CompanyId stays as stored, because replacing a look should not move a row to a different company. For a new row, the transaction type and user come from the arguments and not from the entity, so a stray value inside one entry cannot land in somebody else's settings or out of reach of the next read.

Repeated entries in the input need care. If a set names "c2" and "Header" twice, first with "Arial" and then with "Verdana", a naive loop finds no stored row either time and inserts two. That recreates the duplication this work is meant to avoid. Remembering the freshly inserted row and then updating it is risky, since telling a repository to update something it has only just been told to insert may confuse its tracking. I group the input by component and body beforehand and keep the last entry of each group, so this example produces one insert with "Verdana".

Duplicates can also exist in storage already, precisely because the create method permits them. When several rows match one style, I update all of them. Updating only the first would leave a stale row that the read still returns, and deleting the surplus would discard data nobody asked to lose. With every match updated, whichever row a caller picks shows the same look.

Stored styles that the set does not mention are left alone. A caller who changes two components should not have to send every other one to keep it. The price is that the operation cannot express removal, which is why clearing belongs to the same piece of work: it finds the rows for the user and transaction type, deletes each and saves once. A caller who wants an exact replacement can clear and then store, accepting two commits.

Both operations report through a bool. An empty set stores nothing and gives false without calling Save, and clearing when no row matches does the same. A null set throws from the grouping before any row is touched. I leave that as it is, because a missing collection is a caller's mistake and not a request to store nothing.

The lookup by transaction type and user now serves three places, so I move it into one private helper that GetComponentFontStylesDetail uses as well. The comparison stays what it is: all rows are loaded and then filtered in memory with case-sensitive equality. Pushing the filter into the database is tempting, but the collation there could make "sale" equal to "Sale" and change what the read returns. One detail does shift. The present Where is lazy and runs for both Any and the later ToList, whereas the helper returns a finished list, so the filter runs once. The entities that come back are the same, and an empty match still falls through to the null return.

Copying an entity's fields into a new row is the other shared piece. The create method lists nine members in an initializer, and a second list in the set operation would invite the two to drift apart. I put it in a helper and move the warning about unlisted members along with it. The create method still inserts the row it built and returns that row's CompanyId.

The interface the class implements lives in its own file, so the two operations are members of the class only for now. A caller holding the interface type has to use the concrete class until the interface is extended, and I say so in the class remarks so that nobody hunts for them there. One thing still has to be checked: the update and the clear pass rows obtained through GetAll back to Update and Delete, which should work if the repository tracks or attaches them.

A test should pin the "Arial" to "Verdana" case: one row afterwards, same CompanyId, new font name. It should also cover a mixed set with one match and one new style, asserting a single Save, a repeated entry giving one row with the last look, and two stored duplicates both being updated. An entry carrying a different UserId should end up under the user passed in. For clearing, rows of another user or another transaction type must survive, and a second clear must return false.

@@ -4,7 +4,8 @@
  * the unit of work taken from the static UnitOfWorkOBJ at construction: repository calls stage
  * changes and Save commits them. Reads turn data-model rows into Entities objects with an
  * AutoMapper configuration built inside the call. They return null rather than an empty list when
- * nothing matches.
+ * nothing matches. The styles of one user and transaction type can also be stored or deleted as
+ * a set, with a single Save for the whole set.
  */
 namespace Services
 {
@@ -16,6 +17,10 @@
     using Entities;
 
     /// <inheritdoc />
+    /// <remarks>
+    /// SaveComponentFontStylesDetailSet and DeleteComponentFontStylesDetailSet are members of this
+    /// class only; the interface does not declare them.
+    /// </remarks>
     public class ComponentFontStylesDetailServices : IComponentFontStylesDetailServices
     {
         /// <summary>
@@ -39,20 +44,7 @@
         /// <returns>Returns <c>string</c></returns>
         public string CreateComponentFontStylesDetail(ComponentFontStylesDetailsEntity componentFontStylesDetailEntity)
         {
-            // Fields are copied one by one, so a member added to both types is not stored until it
-            // is also listed here.
-            var ComponentFontStylesDetail = new ComponentFontStylesDetail
-            {
-                ComponentId = componentFontStylesDetailEntity.ComponentId,
-                UserId = componentFontStylesDetailEntity.UserId,
-                TransType = componentFontStylesDetailEntity.TransType,
-                BodyName = componentFontStylesDetailEntity.BodyName,
-                FontName = componentFontStylesDetailEntity.FontName,
-                FontSize = componentFontStylesDetailEntity.FontSize,
-                FontStyle = componentFontStylesDetailEntity.FontStyle,
-                ForeColor = componentFontStylesDetailEntity.ForeColor,
-                CompanyId = componentFontStylesDetailEntity.CompanyId
-            };
+            var ComponentFontStylesDetail = ToRow(componentFontStylesDetailEntity);
 
             _unitOfWork.ComponentFontStylesDetailRepository.Insert(ComponentFontStylesDetail);
             _unitOfWork.Save();
@@ -62,6 +54,51 @@
         }
 
         /// <summary>
+        /// Stores a set of font styles for one user and transaction type with a single Save.
+        /// </summary>
+        /// <param name="TransactionType">Type of the transaction.</param>
+        /// <param name="UserId">The user identifier.</param>
+        /// <param name="styles">The styles to store; stored rows they do not name are left alone.</param>
+        /// <returns>Returns <c>bool</c>, false when the set is empty</returns>
+        public bool SaveComponentFontStylesDetailSet(string TransactionType, string UserId, IEnumerable<ComponentFontStylesDetailsEntity> styles)
+        {
+            // The last entry wins when the set names one component and body more than once.
+            var latestStyles = styles.GroupBy(p => new { p.ComponentId, p.BodyName }).Select(g => g.Last()).ToList();
+            if (!latestStyles.Any())
+            {
+                return false;
+            }
+
+            var storedRows = FindRows(TransactionType, UserId);
+            foreach (var style in latestStyles)
+            {
+                var matches = storedRows.Where(p => p.ComponentId == style.ComponentId && p.BodyName == style.BodyName).ToList();
+                if (!matches.Any())
+                {
+                    // The arguments decide whose style this is, not the values in the entry.
+                    var newRow = ToRow(style);
+                    newRow.TransType = TransactionType;
+                    newRow.UserId = UserId;
+                    _unitOfWork.ComponentFontStylesDetailRepository.Insert(newRow);
+                }
+
+                // Create can leave several rows for one component and body, so all of them are
+                // updated. Only the look changes; CompanyId stays as stored.
+                foreach (var match in matches)
+                {
+                    match.FontName = style.FontName;
+                    match.FontSize = style.FontSize;
+                    match.FontStyle = style.FontStyle;
+                    match.ForeColor = style.ForeColor;
+                    _unitOfWork.ComponentFontStylesDetailRepository.Update(match);
+                }
+            }
+
+            _unitOfWork.Save();
+            return true;
+        }
+
+        /// <summary>
         /// Deletes the component font styles detail.
         /// </summary>
         /// <param name="Id">The identifier.</param>
@@ -83,6 +120,28 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Deletes every font style of one user and transaction type with a single Save.
+        /// </summary>
+        /// <param name="TransactionType">Type of the transaction.</param>
+        /// <param name="UserId">The user identifier.</param>
+        /// <returns>Returns <c>bool</c>, false when no row matches</returns>
+        public bool DeleteComponentFontStylesDetailSet(string TransactionType, string UserId)
+        {
+            var rows = FindRows(TransactionType, UserId);
+            if (!rows.Any())
+            {
+                return false;
+            }
+
+            foreach (var row in rows)
+            {
+                _unitOfWork.ComponentFontStylesDetailRepository.Delete(row);
+            }
+            _unitOfWork.Save();
+            return true;
         }
 
         /// <summary>
@@ -108,17 +167,13 @@
         /// <returns>Returns <c>IEnumerable{ComponentFontStylesDetailsEntity}</c></returns>
         public IEnumerable<ComponentFontStylesDetailsEntity> GetComponentFontStylesDetail(string TransactionType, string UserId)
         {
-            // Every row is loaded by ToList and then filtered in memory with case-sensitive string
-            // equality. Where is lazy, so Any and the later ToList each run the filter over the
-            // loaded list.
-            var fontStylesDetails = _unitOfWork.ComponentFontStylesDetailRepository.GetAll()
-                .ToList().Where(p => p.TransType == TransactionType && p.UserId == UserId);
+            var fontStylesDetails = FindRows(TransactionType, UserId);
             if (fontStylesDetails.Any())
             {
                 // Only the row-to-entity direction of the map is applied. ReverseMap adds the
                 // opposite one to this configuration, which is built anew on each call.
                 return new MapperConfiguration(cfg => { cfg.CreateMap<ComponentFontStylesDetail, ComponentFontStylesDetailsEntity>().ReverseMap(); })
-                    .CreateMapper().Map<List<ComponentFontStylesDetail>, List<ComponentFontStylesDetailsEntity>>(fontStylesDetails.ToList());
+                    .CreateMapper().Map<List<ComponentFontStylesDetail>, List<ComponentFontStylesDetailsEntity>>(fontStylesDetails);
             }
 
             return null;
@@ -167,5 +222,35 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Loads every row and keeps those of one user and transaction type, compared in memory
+        /// with case-sensitive string equality.
+        /// </summary>
+        private List<ComponentFontStylesDetail> FindRows(string TransactionType, string UserId)
+        {
+            return _unitOfWork.ComponentFontStylesDetailRepository.GetAll()
+                .ToList().Where(p => p.TransType == TransactionType && p.UserId == UserId).ToList();
+        }
+
+        /// <summary>
+        /// Builds a new row from an entity. Fields are copied one by one, so a member added to both
+        /// types is not stored until it is also listed here.
+        /// </summary>
+        private static ComponentFontStylesDetail ToRow(ComponentFontStylesDetailsEntity entity)
+        {
+            return new ComponentFontStylesDetail
+            {
+                ComponentId = entity.ComponentId,
+                UserId = entity.UserId,
+                TransType = entity.TransType,
+                BodyName = entity.BodyName,
+                FontName = entity.FontName,
+                FontSize = entity.FontSize,
+                FontStyle = entity.FontStyle,
+                ForeColor = entity.ForeColor,
+                CompanyId = entity.CompanyId
+            };
+        }
     }
 }
